Consent forms usually show several acceptances at once, but the acceptance helpers only answer part of what such a form needs. Checking a combined value gives a plain yes or no, so a caller cannot learn which flags are still to be asked for. Recording the answers takes separate calls to activate and deactivate, and nothing tells the caller whether the account really changed. We want to ask which of a set of acceptances an account lacks, and to record a whole form in one step, leaving acceptances that were not on the form untouched. Existing helpers must behave as before.

The acceptances are flags in one int, and the present helpers work in a single direction at a time. AcceptanceUp on the account ORs bits in, the int AcceptanceDown masks bits out, and AcceptanceIsActive compares the masked value with the whole requested value. Each is correct for what it promises. What is missing is the step around them: a form covers a group of flags, some ticked and some not, and the caller has to know beforehand which flags to show and afterwards how to store a mixed reply.

Take an account value of 13, so bits 8, 4 and 1 are set, and a form that needs bits 4, 2 and 1, which is 7. AcceptanceIsActive(13, 7) computes 13 & 7, gets 5, compares it with 7 and returns false. That is right, but the caller still does not know that only 2 is absent. The new query computes 7 & ~13 and returns 2. For a value of 15 it returns zero, which is exactly the case where the existing check returns true, so the two answers agree by construction: no required bit is left outside the stored value.

Now the reply. Suppose the same form, showing 7, comes back with 1 and 2 ticked and 4 cleared. Activating the ticked flags alone gives 13 | 3, which is 15, and flag 4 stays on although the person has just cleared it. A caller can get it right today by deactivating the rest separately, but has to work out that rest each time. The new update takes both the shown set and the accepted set: 13 & ~7 leaves 8, 7 & 3 gives 3, and the result is 11. Bit 8 was not on the form and survives.

I pass the shown set explicitly instead of taking only the accepted flags and overwriting the int. An overwrite would silently clear every acceptance that a given form does not mention, and bit 8 above would be lost. The other obvious shape is one call per flag with a boolean, but that leaves the caller looping and still gives no single answer about the account. Another route would be to make the existing void AcceptanceUp return something. I leave its signature alone, because a changed return type can break code that passes it as an Action, and put a remark on it pointing to the form case.

An accepted flag outside the shown set needs a decision. With 13 stored, 7 shown and 19 accepted, bit 16 was never put to the person, so I mask the accepted value by the shown one and the result is again 11. If nothing was shown, the value comes back as it was, whatever the accepted argument holds. A required value of zero has nothing missing, which fits the check, since it gives true for zero.

Both operations come in the same two forms as the others, one on the account and one on a bare int. The int update returns the new value. The account one stores it and returns whether it differs from before, so a caller can probably skip a save when the person confirms what was already there. The account query only reads. The class comment says that the account overloads write back, so I narrow that to the ones that change flags, keep the statement that they throw on a null account, and describe the two new operations there.

Tests should pin the 13, 7, 3 case to 11 with a true result on the account, then repeat the same call and expect false with the value still 11. They should also cover an accepted flag that was not shown, an empty shown set, and the missing query for a partly set, a fully set and a zero requirement. I would also assert, over a small range of values, that nothing is missing exactly when AcceptanceIsActive is true, so the two cannot drift apart later.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Acceptances are bit flags packed in one int. The int overloads return a new value and leave
-    /// the caller's variable unchanged. The account overloads write back to account.acceptances and
-    /// throw on a null account.
+    /// the caller's variable unchanged. The account overloads that change flags write back to
+    /// account.acceptances; all account overloads throw on a null account.
+    /// Every e_Acceptance argument may combine several flags: AcceptanceMissing tells which of them
+    /// are still to be asked for, AcceptanceUpdate records the answers of a form that showed them.
     /// </summary>
     public static class ApiAccountExtensions
     {
@@ -16,6 +18,7 @@
         /// Attiva una specifica accettazione per l'account
         /// </summary>
         /// <param name="newAcceptance">Accettazione da attivare</param>
+        /// <remarks>Non disattiva nulla: per le risposte di un modulo usare AcceptanceUpdate</remarks>
         public static void AcceptanceUp(this Models.ApiAccount account,  e_Acceptance newAcceptance)
         {
             account.acceptances |= (int)newAcceptance;
@@ -39,6 +42,28 @@
         {
             return acceptances &= ~(int)removedAcceptance;
         }
+
+        /// <summary>
+        /// Registra le risposte di un modulo: tra le accettazioni mostrate attiva quelle accettate
+        /// e disattiva le altre. Le accettazioni non mostrate restano invariate.
+        /// </summary>
+        /// <param name="shown">Accettazioni mostrate nel modulo</param>
+        /// <param name="accepted">Accettazioni accettate; quelle non mostrate sono ignorate</param>
+        /// <returns>True se le accettazioni dell'account sono cambiate, false altrimenti</returns>
+        public static bool AcceptanceUpdate(this Models.ApiAccount account, e_Acceptance shown, e_Acceptance accepted)
+        {
+            int updated = AcceptanceUpdate(account.acceptances, shown, accepted);
+            bool changed = updated != account.acceptances;
+            account.acceptances = updated;
+            return changed;
+        }
+
+        public static int AcceptanceUpdate(int acceptances, e_Acceptance shown, e_Acceptance accepted)
+        {
+            // Only flags that were shown can be accepted, so the mask drops any other.
+            return (acceptances & ~(int)shown) | ((int)shown & (int)accepted);
+        }
+
         /// <summary>
         /// Verifica se una specifica accettazione è attiva per l'account
         /// </summary>
@@ -55,6 +80,21 @@
         {
             return (acceptances & (int)acceptanceToCheck) == (int)acceptanceToCheck;
         }
+
+        /// <summary>
+        /// Indica quali delle accettazioni richieste non sono ancora attive per l'account
+        /// </summary>
+        /// <param name="required">Accettazioni richieste</param>
+        /// <returns>Le accettazioni mancanti, zero se sono tutte attive</returns>
+        public static e_Acceptance AcceptanceMissing(this Models.ApiAccount account, e_Acceptance required)
+        {
+            return AcceptanceMissing(account.acceptances, required);
+        }
+
+        public static e_Acceptance AcceptanceMissing(int acceptances, e_Acceptance required)
+        {
+            return (e_Acceptance)((int)required & ~acceptances);
+        }
         #endregion
 
         #endregion
